Reading gifts breaks on payloads this client did not write itself. The gift data on a request comes back from the server and can hold unexpected shapes: a fractional or text stock, a null, or a numeric object id. Today any of these throws while the gift is being read. One bad request then keeps the callback from firing, so the player loses every pending gift, valid ones included. Reading should skip requests that do not hold a complete, readable gift and still deliver the rest. Reading a single request should report failure instead of throwing.

Gift payloads are written by FillSendingData as three keys: "stk" holds the stock as an int, "obj" holds the OG object id as a string, and "gft" is 1. On the way back, ReadFromRequests treats any request whose data contains "gft" as a gift. It then calls Deserialize, which runs int.Parse on values["stk"].ToString() and does a hard (string) cast on values["obj"]. Both steps assume the payload arrives exactly as this client sent it.

That assumption is weak. The dictionary comes from the network and has probably been run through a JSON parser. With MiniJSON, which the file already imports, integers come back as long, decimals as double and strings as string. An "stk" of 2.5 becomes "2.5", and int.Parse throws FormatException on it. An "stk" that is JSON null makes ToString throw NullReferenceException. An "obj" that arrives as the number 123 (a long) makes the string cast throw InvalidCastException. Another client or an older build only needs to write one of these shapes.

The damage goes beyond one gift. ReadFromRequests runs inside the delegate handed to request.ReadAll, ReadAllAccepted or ReadAllAcceptedURL. An exception in the loop leaves it before callback(gifts.ToArray()) is reached. The caller never hears back, and the gifts already collected in the list are thrown away. FacebookManager drives the inbox through gift.ReadAll, so one malformed request can silently empty the player's gift list. ReadSingle has the same issue: Deserialize throws inside the callback, so the caller's ReadSingleDelegate is never called.

The fix I want is a clear rule for what counts as a gift on the read side, applied in one place. A request is a gift only when its data is non-null and carries "gft", an "stk" that can be read as an int, and an "obj" that can be read as a non-empty id. A private static IsGiftData check expresses that rule. ReadFromRequests uses it in place of the bare ContainsKey("gft") test. Anything failing the check is skipped exactly as non-gift requests are skipped today. The existing comment already says the result may be shorter than rqs, so callers are prepared for that.

I am also tightening the rule so that "stk" and "obj" must both be present. Today a request with "gft" but no "obj" turns into a Gift whose OGObject is null, and one without "stk" gets stock 0. FillSendingData always writes both keys, so such a request is broken rather than a different kind of gift. Handing it on would only move the null problem to whoever reads gift.OGObject.objectId. I will update the FillSendingData doc comment, which already says the keys must match what the readers look for, to say that requests missing either key are not treated as gifts.

For the conversions I add two small helpers instead of wrapping Deserialize in a try/catch. A catch would hide the cause and would still leave a half-filled Gift, with stock set and OGObject unchanged. TryParseStock handles each type the parser can produce. An int is taken as is. A long is accepted only within int range. A double is accepted only when it is integral and in range; NaN fails the Floor comparison, and infinities fail the range test. Anything else falls back to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so text like "5" still works. That last call needs a using for System.Globalization. Math.Floor is written as System.Math.Floor so no `using System;` is needed next to UnityEngine.

TryParseObjectId accepts a non-empty string. It also accepts a long, formatted with the invariant culture, because an unquoted numeric id would come back from the parser as long. The string cast crashes on that case today, and the text it produces is the same id. Any other type is rejected.

Deserialize stays public and keeps its signature and chaining return value. It now uses the same helpers. A readable "stk" sets stock and a readable "obj" sets OGObject. A missing or unreadable value leaves that field as it was, which matches what Deserialize already does for missing keys. It no longer throws. Valid input gives the same result as before: an "stk" of 5 as a long becomes stock 5, and an "obj" of "123" becomes new OGObject("123").

In ReadSingle, a successful load whose data is not a complete gift now reports success as false, and this instance keeps its previous values. Today such a request either throws or reports success with stale or partial fields, and neither tells the caller the truth. Reassigning the delegate's success parameter before the callback keeps the change local. I leave the existing use of request.data instead of r untouched. That depends on how Request.ReadSingle fills itself, which still has to be checked and is a separate question.

Two examples. First, a request whose data is gft 1, stk 2.5 (a double) and obj "abc". Today int.Parse("2.5") throws inside ReadFromRequests and no callback fires. With the new rule the double is not integral, so IsGiftData is false, the request is skipped and the other gifts are delivered. Second, data with gft 1, stk 3 (a long) and obj 987 (a long). Today the string cast throws. With the new rule stock becomes 3 and OGObject is built from "987".

Callers elsewhere keep working. GuiFacebook parses g["stk"] itself and reads item.Gift.stock, which is still an int set from the same key. The test that calls SendWithPreviewDialog touches only the sending path, and that path does not change. What becomes observable is that malformed gifts no longer appear in ReadAll results, that ReadSingle can now report failure for a request it used to throw on or accept, and that Deserialize no longer throws.

A test should feed ReadFromRequests, through one of the public read methods with a stubbed Request, a mix of payloads. The mix should include a valid one, one with stk 2.5, one with a null stk, one with a numeric obj and one missing obj. The test should then check that the callback fires once with exactly the valid gift and the numeric-obj gift. It should also check that Deserialize on a dictionary with an unreadable "stk" leaves stock unchanged instead of throwing.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using Facebook.MiniJSON;
+using System.Globalization;
 
 namespace AlbeTix.Facebook {
 	public class Gift {
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// These keys must match what Deserialize and ReadFromRequests look for. OGObject must not
-		/// be null here.
+		/// be null here. When reading, requests missing "stk" or "obj", or holding values that
+		/// cannot be read back, are not treated as gifts.
 		/// </summary>
 		protected virtual Dictionary<string, object> FillSendingData(Dictionary<string, object> data){
 			data["stk"] = stock;
@@ -80,9 +82,10 @@
 		private void ReadFromRequests(Request[] rqs, ReadMultipleDelegate callback){
 			List<Gift> gifts = new List<Gift>();
 			foreach(Request rq in rqs){
-				// Only requests whose data carries "gft" count as gifts. Others are skipped, so
-				// the result may be shorter than rqs.
-				if(rq.data != null && rq.data.ContainsKey("gft")){
+				// Only requests whose data carries "gft" together with a readable "stk" and "obj"
+				// count as gifts. Others are skipped, so the result may be shorter than rqs, and a
+				// single malformed request no longer keeps the callback from firing.
+				if(IsGiftData(rq.data)){
 					Gift gift = new Gift();
 					gift.request.CopyFrom(rq);
 					gift.Deserialize(gift.request.data);
@@ -95,8 +98,13 @@
 
 		public void ReadSingle(string requestId, ReadSingleDelegate callback){
 			request.ReadSingle(requestId, delegate(Request r, bool success) {
+				// A request that loads fine but does not carry a complete gift payload is reported
+				// as a failure, and this gift keeps its previous values.
 				if(success){
-					this.Deserialize(request.data);
+					if(IsGiftData(request.data))
+						this.Deserialize(request.data);
+					else
+						success = false;
 				}
 				if(callback != null)
 					callback(this, success);
@@ -107,14 +115,62 @@
 			request.Delete(request.requestId, null);
 		}
 
+		/// <summary>
+		/// Values that are missing or cannot be read are ignored and leave the matching field
+		/// unchanged; this never throws on malformed data.
+		/// </summary>
 		public Gift Deserialize(Dictionary<string, object> values){
 			if(values != null){
-				if(values.ContainsKey("stk"))
-					stock = int.Parse(values["stk"].ToString());
-				if(values.ContainsKey("obj"))
-					OGObject = new OGObject((string) values["obj"]);
+				int parsedStock;
+				if(values.ContainsKey("stk") && TryParseStock(values["stk"], out parsedStock))
+					stock = parsedStock;
+				string objectId;
+				if(values.ContainsKey("obj") && TryParseObjectId(values["obj"], out objectId))
+					OGObject = new OGObject(objectId);
 			}
 			return this;
+		}
+
+		private static bool IsGiftData(Dictionary<string, object> values){
+			if(values == null || !values.ContainsKey("gft"))
+				return false;
+			int parsedStock;
+			string objectId;
+			return values.ContainsKey("stk") && TryParseStock(values["stk"], out parsedStock)
+				&& values.ContainsKey("obj") && TryParseObjectId(values["obj"], out objectId);
+		}
+
+		private static bool TryParseStock(object raw, out int value){
+			value = 0;
+			if(raw == null)
+				return false;
+			if(raw is int){
+				value = (int) raw;
+				return true;
+			}
+			if(raw is long){
+				long l = (long) raw;
+				if(l < int.MinValue || l > int.MaxValue)
+					return false;
+				value = (int) l;
+				return true;
+			}
+			if(raw is double){
+				double d = (double) raw;
+				if(d != System.Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+					return false;
+				value = (int) d;
+				return true;
+			}
+			return int.TryParse(raw.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static bool TryParseObjectId(object raw, out string objectId){
+			if(raw is long)
+				objectId = ((long) raw).ToString(CultureInfo.InvariantCulture);
+			else
+				objectId = raw as string;
+			return !string.IsNullOrEmpty(objectId);
 		}
 
 		public delegate void ReadMultipleDelegate(Gift[] gifts);
